The filename helpers only understand the last extension. Appending a suffix to "C:\data\run.tar.gz" gives "C:\data\run.tar_f.gz", and changing the extension of "run.tar.gz" to "csv" gives "run.tar.csv". For compound extensions such as archives or ".nii.gz"-style data files, both results are wrong. Callers need a way to ask both helpers to treat everything from the first dot of the file name on as the extension. Dotfiles must stay intact. Existing calls must keep their current last-extension behaviour, because many outputs are named this way already.

Both `AppendToFilenameBeforeExtension` and `ChangeExtension` split the file name with `Path.GetFileNameWithoutExtension`, and the first one also uses `Path.GetExtension`. These framework calls only see the text after the last dot as the extension. For a plain "run.csv" that is right. For "run.tar.gz" the name becomes "run.tar" and the extension ".gz". The comment in `ChangeExtension` already admits that only the last extension is replaced. The other helper says nothing about it, but it behaves the same way.

With the present lines, on Windows, `AppendToFilenameBeforeExtension(@"C:\data\run.tar.gz", "_f")` gives "C:\data\run.tar_f.gz", and `ChangeExtension("run.tar.gz", "csv")` gives "run.tar.csv". `GetDirectoryName` returns an empty string there, and `Path.Combine` leaves the name alone. Neither result is what someone naming a derived file of a compressed dataset wants. They expect "run_f.tar.gz" and "run.csv".

I cannot simply switch both helpers to split at the first dot. Names like "result.v2.csv" or "scan.2024.01.csv" are common, and the last-extension behaviour is what existing callers rely on. So the compound mode has to be opt-in. I add a trailing optional `bool fullextension = false` parameter to both methods. Current calls compile unchanged and get the same strings back. This is a source-compatible change, which is all this code base appears to need. Two separate overloads per method would double the surface for one switch. The optional parameter keeps one entry point each.

The splitting logic belongs in one place, so I add a private `SplitFilename` helper that returns the name and the extension through out parameters. By default it returns exactly what the two framework calls return today. Both public methods then run through the same code in the default case and produce their current values. `AppendToFilenameBeforeExtension` uses both outputs. `ChangeExtension` needs only the name, but taking both keeps one helper signature.

In full mode the helper takes `Path.GetFileName` and looks for the first dot from index 1 on. Starting at 1 means a leading dot never starts the full extension, so hidden files keep their shape. ".config.json" splits into ".config" and ".json", the same as today. ".gitignore" finds no further dot, so the helper falls back to the default split: an empty name and ".gitignore" as extension. That is exactly what the default gives, so full mode never makes a dotfile worse than it is now.

Before searching, I return early when the default extension is empty. This covers names with no dot at all, names ending in a dot such as "run.", and inputs that end in a separator so the file part is empty. `Path.GetExtension` returns an empty string in all of these cases. The early return also protects `IndexOf('.', 1)`, which would throw if the start index were past the end of an empty string. A nonempty extension means the file part holds at least a dot and one more character, so index 1 is always valid.

Failure behaviour stays as it is. `ChangeExtension` does all its work inside its try block, so anything the new split throws is still turned into an empty string, like today. `AppendToFilenameBeforeExtension` has no try and keeps its `ArgumentNullException` for empty input. Any framework exception from the split surfaces just as it does from the current `GetFileNameWithoutExtension` call. The unused `len` and `index` locals in `ChangeExtension` are not part of this task, and I leave them.

The comments have to follow the change. The example comment in `AppendToFilenameBeforeExtension` gets a second case showing the compound behaviour with and without the flag. The comment in `ChangeExtension` that says only the last extension is replaced is now only true by default, so I extend it with the flag's effect. Dropping a leading dot from `newextension` still happens the same way, so "tar.gz" and ".tar.gz" both work as the new extension in full mode.

Under the new lines, `AppendToFilenameBeforeExtension(@"C:\data\run.tar.gz", "_f", true)` splits into "run" and ".tar.gz" and gives "C:\data\run_f.tar.gz". `ChangeExtension("run.tar.gz", "csv", true)` gives "run.csv". Without the third argument, both still give "C:\data\run.tar_f.gz" and "run.tar.csv".

The known cost of full mode is that version-like dots are swallowed: "archive.v2.tar.gz" becomes "archive" plus ".v2.tar.gz". That is inherent to splitting at the first dot, and it is why the flag defaults to off. The helper comment states the rule plainly, so callers can choose.

Tests should pin down several cases. Both default-mode examples must stay unchanged. The two full-mode results above should be checked. Full mode on a single-extension name like "run.csv" must match default mode. ".gitignore" and ".config.json" must come out the same in both modes. A name without any dot must behave the same in both modes, and `ChangeExtension` with a null filename must still return an empty string.

@@ -6,7 +6,7 @@
 {
     public static class PathHelper
     {
-        public static string AppendToFilenameBeforeExtension(string sourcefilename, string appendix)
+        public static string AppendToFilenameBeforeExtension(string sourcefilename, string appendix, bool fullextension = false)
         {
             if (string.IsNullOrEmpty(sourcefilename))
             {
@@ -14,10 +14,13 @@
             }
 
             string path = Path.GetDirectoryName(sourcefilename);
-            string oldfilename = Path.GetFileNameWithoutExtension(sourcefilename);
-            string format = Path.GetExtension(sourcefilename);
+            string oldfilename;
+            string format;
+            SplitFilename(sourcefilename, fullextension, out oldfilename, out format);
 
-            // "C:\data\run.csv" with "_f" gives "C:\data\run_f.csv".
+            // "C:\data\run.csv" with "_f" gives "C:\data\run_f.csv". By default only the last
+            // extension follows the appendix, so "C:\data\run.tar.gz" gives "C:\data\run.tar_f.gz";
+            // with fullextension it gives "C:\data\run_f.tar.gz".
             string newfilepath = Path.Combine(path, oldfilename + appendix + format);
             return newfilepath;
         }
@@ -52,7 +55,7 @@
 
         }
 
-        public static string ChangeExtension(string filename, string newextension)
+        public static string ChangeExtension(string filename, string newextension, bool fullextension = false)
         {
             if (string.IsNullOrEmpty(filename))
             {
@@ -65,9 +68,12 @@
                 var len = filename.Length;
                 var index = filename.LastIndexOf(@".");
                 string path = Path.GetDirectoryName(filename);
-                string oldfilename = Path.GetFileNameWithoutExtension(filename);
-                // A leading dot is dropped, so ".csv" and "csv" give the same result. Only the
-                // last extension is replaced.
+                string oldfilename;
+                string oldextension;
+                SplitFilename(filename, fullextension, out oldfilename, out oldextension);
+                // A leading dot is dropped, so ".csv" and "csv" give the same result. By default
+                // only the last extension is replaced; with fullextension "run.tar.gz" and "csv"
+                // give "run.csv" instead of "run.tar.csv".
                 newextension = newextension.TrimStart('.');
 
                 newfilename = Path.Combine(path, oldfilename + "." + newextension);
@@ -81,6 +87,31 @@
             }
 
             return newfilename;
+        }
+
+        // Splits the file name part of filename into name and extension. By default the extension
+        // is the last one, as Path.GetExtension returns it. With fullextension it starts at the
+        // first dot after the first character, so "run.tar.gz" splits into "run" and ".tar.gz".
+        // A dot at the very start never begins the full extension, and names without a further
+        // dot or without any extension split exactly as by default.
+        private static void SplitFilename(string filename, bool fullextension, out string name, out string extension)
+        {
+            name = Path.GetFileNameWithoutExtension(filename);
+            extension = Path.GetExtension(filename);
+            if (!fullextension || string.IsNullOrEmpty(extension))
+            {
+                return;
+            }
+
+            string filepart = Path.GetFileName(filename);
+            int firstdot = filepart.IndexOf('.', 1);
+            if (firstdot < 0)
+            {
+                return;
+            }
+
+            name = filepart.Substring(0, firstdot);
+            extension = filepart.Substring(firstdot);
         }
 
         public static bool IsValidFilename(string filename)
